Closing the events setup window handles the register rebuild badly. The question appears even when a failed check has just refused the close, so the register can be rebuilt while the window stays open. If both events and divisions changed, the user is asked twice and the rebuild can run twice. If the visible events or divisions tab is read-only, pending changes are never mentioned.

Ask at most once, naming everything that changed, and only when an uncancelled close really goes ahead, read-only tab or not. Leaving a tab and closing should also apply the same editing, validation and shared-squad rules.

The closing handler mixes three jobs: deciding whether the selected tab may be abandoned, asking about unsaved work, and offering to rebuild the register. The first job can set e.Cancel to true, but nothing after it reads that value. The two rebuild questions therefore follow a refused close just as they follow an accepted one. That is the main fault, and it comes from the order of independent blocks, not from any single wrong condition.

A concrete case shows it. Say the events tab is open for editing, IsCancel is false, ValidatePresenter returns false and TournamentEventsManagerView.IsRebuildRegisterRequired is true. Today e.Cancel becomes true, AskForContinue runs, and then the user is asked whether to rebuild because "Events has been changed". A yes calls _presenter.RebuildRegister while the window stays open on invalid data. With the new flow e.Cancel is still true when the offer is reached, so the offer is skipped and the flags can be considered again on the next attempt.

The second fault is the pair of separate rebuild questions. One tests the two event flags and the other tests the divisions flag, and each has its own call to RebuildRegister. Unless the first rebuild happens to clear the divisions flag, two yes answers run the same parameterless operation twice. Since the presenter method takes no argument saying what to rebuild, I see no reason for the user to decide twice.

The third fault sits at the top of the handler. Both early returns leave it completely when the events or divisions tab is not enabled for editing. Skipping validation there makes sense, because nothing on such a tab is being edited. Skipping the rebuild offer does not, because the flags belong to the events and divisions views as a whole and not to whichever tab is in front. A user with pending event changes who closes from a read-only divisions tab is told nothing.

I could put an if around the rebuild blocks and stop there. That would fix the refused close, but it would leave the read-only exit and the double question in place. It would also leave the deselecting handler carrying its own copy of the read-only tests, the ValidatePresenter condition and the whole shared-squad block. Those copies state the same rules today, but every later change has to be made twice, so I prefer to give the rules one home while I am restructuring the flow.

The split I settle on follows the questions the handlers really ask. IsSelectedTabReadOnly answers whether the tab is closed to editing, CheckSelectedTab answers whether its data is acceptable, and OfferRegisterRebuild deals with the register. The handlers keep the decisions about e.Cancel, so someone reading them can still see what stops a tab switch or a close. None of the helpers needs the event arguments, which matters because the two handlers receive different argument types.

In CheckSelectedTab the tab names are compared one after another, and only the matching branch calls into a view. That keeps a property of the present conditions: ValidatePresenter is called only on the detail view of the selected tab. For the squads tab, a checked IsShareSquadChecked with SquadsSharedWithEventId at 0 still shows the information message and refuses. I keep the test in its negated greater-than-zero form, so a missing value, if the property allows one, is refused as it is now.

The division number rule stays specific to closing. Today the deselecting handler does not look at textBoxDivisionNumber, and applying the rule there could hold a user on a divisions tab they only meant to look at. So CheckDivisionNumber is called from the closing handler alone, after CheckSelectedTab and regardless of its result. A division that fails validation and also has number 0 still gets the "Please enter a valid division number" warning.

AskForContinue needs some care. It probably deals with unsaved changes and may have side effects such as saving, but that still has to be checked where it is defined. I therefore leave it exactly as reachable as before: both handlers call it on an editable tab even when a check has already refused, and neither calls it on a read-only tab. It also stays ahead of the rebuild offer, so anything it does to the change flags is seen by the offer.

The cancel route has to be protected from the new read-only behaviour. Right now a read-only tab closes at once even if IsCancel is true, with no warning about lost data. I keep that by asking the cancel question only when the tab is editable. Because the IsCancel branch never reaches the offer, cancelling still does not bring up a rebuild. Answering no still resets IsCancel and sets e.Cancel, and the next close goes through validation.

For the wording, the two existing sentences should survive unchanged when only one side has changed. The question becomes one format with the changed part filled in: "Events has", "Divisions has", or "Events and Divisions have". With only the divisions flag set, the user reads the same text as today. With both set and a yes answer, the present handler asks twice and may rebuild twice, while the new one asks once and rebuilds once. A no then covers both kinds of change.

The shared-squad warning also becomes a constant, since one check now serves both handlers. Its present string.Format call passes Environment.NewLine to a text with no placeholder, so a plain string shows the user the same message. I also fetch the bound view model once per check and read both properties from it, so the checkbox and the chosen event come from the same object.

The form is registered in the container as ISetupEventsManagerView, so I keep the public surface as it is: the helpers and constants are private, and the handlers keep their names and signatures. A few comments do need to follow the change. The overview says leaving and closing run similar checks, the remark in SelectedTabName says the handlers do the comparing, and the closing summary says a read-only tab skips the rebuild questions. All three would otherwise mislead the next reader.

Tests should pin down the combinations, not the helpers. A refused close with any flag set must never call RebuildRegister, and both flags with one yes must call it exactly once. A read-only events tab with only the divisions flag set must ask the divisions question, and the same close with IsCancel true must ask nothing. For tab switching, sharing checked with event 0 must cancel, while a positive event id must let the switch through.

@@ -4,8 +4,9 @@
  * Deactivate and completed tab switches are passed on to that presenter. The tab-name properties
  * set in the constructor are the keys used to find each TabPage and pull out the child control
  * that acts as its view, so they must match the page names given in InitializeComponent. Leaving a
- * tab and closing the form run similar editing, validation and shared-squad checks that can cancel
- * the action, and closing may also offer to rebuild the register.
+ * tab and closing the form share one set of editing, validation and shared-squad checks that can
+ * cancel the action. A close that is not refused and was not started by cancelling also offers,
+ * at most once, to rebuild the register.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,18 @@
 
         #region Private Properties
         /// <summary>
+        /// Shown when squad sharing is checked but no event to share with has been chosen.
+        /// </summary>
+        private const string SharedSquadEventMissingMessage =
+            "This event currently has combine squads enabled.  Please select the event that will be Sharing all squads with.";
+
+        /// <summary>
+        /// The placeholder takes the changed parts together with their verb, e.g. "Events has".
+        /// </summary>
+        private const string RebuildRegisterQuestion =
+            "{0} been changed. Do you want to rebuild the register to reflect the changes?";
+
+        /// <summary>
         /// Assigned once, at the end of the constructor; every form and tab handler below calls
         /// into it.
         /// </summary>
@@ -44,8 +57,8 @@
         /// </summary>
         public string SelectedTabName
         {
-            // Returns the Name of the selected page, which the handlers compare with TabEvents,
-            // TabDivisionsInCurrentEvent and TabSquadsInCurrentEvent to decide which checks apply.
+            // Returns the Name of the selected page, which the tab checks compare with TabEvents,
+            // TabDivisionsInCurrentEvent and TabSquadsInCurrentEvent to decide which rules apply.
             get { return tabControlSetupEvents.SelectedTab.Name; }
         }
 
@@ -103,7 +116,7 @@
         /// <summary>
         /// Looks up the page by the TabEvents key and returns the first direct child that
         /// implements ITournamentEventView, or null if none does; the setter ignores its value. The
-        /// handlers below dereference the result without a null check.
+        /// handlers and tab checks below dereference the result without a null check.
         /// </summary>
         public ITournamentEventView TournamentEventsManagerView
         {
@@ -303,65 +316,36 @@
                 e.Cancel = true;
             }
             // A tab that is not open for editing skips validation and AskForContinue entirely.
-            if (SelectedTabName == TabEvents && !TournamentEventsManagerView.EventDetailView.IsEnabledForEditing)
+            if (IsSelectedTabReadOnly())
                 return;
-            if (SelectedTabName == TabDivisionsInCurrentEvent && !TournamentDivisionsManagerView.DivisionDetailView.IsEnabledForEditing)
-                return;
-
-            // The tab-name test short-circuits, so ValidatePresenter is only called on the detail
-            // view of the tab being left.
-            if ((SelectedTabName == TabEvents && !(TournamentEventsManagerView.EventDetailView.ValidatePresenter()))
-                || (SelectedTabName == TabDivisionsInCurrentEvent && !(TournamentDivisionsManagerView.DivisionDetailView.ValidatePresenter())))
+
+            // The selected tab is still the one being left, so its own rules apply.
+            if (!CheckSelectedTab())
                 e.Cancel = true;
-            // Check if trying to leave the Squad Event tab
-            if (SelectedTabName == TabSquadsInCurrentEvent)
-            {
-                // Both values come from the squad control's bound view model. For example, sharing
-                // checked with SquadsSharedWithEventId 0 shows the message and keeps the user on
-                // the tab.
-                var isShareSquadChecked = this.tournamentSquadsInEventControl1.BindingView.GetBoundViewModel().IsShareSquadChecked;
-                var sharedSquadValue = this.tournamentSquadsInEventControl1.BindingView.GetBoundViewModel().SquadsSharedWithEventId;
-
-                if (isShareSquadChecked)
-                {
-                    // Has it been associated with a squad event
-                    if (!(sharedSquadValue > 0))
-                    {
-                        // If not cancel
-                        var sharingSquadWarningMessage = string.Format("This event currently has combine squads enabled.  Please select the event that will be Sharing all squads with.", Environment.NewLine);
-                        SendInformationMessage(sharingSquadWarningMessage);
-
-                        e.Cancel = true;
-                    }
-                }
-            }
 
             // Called even when e.Cancel was already set above.
             AskForContinue();
         }
 
         /// <summary>
-        /// Same early returns as Deselecting: a read-only events or divisions tab closes without
-        /// the cancel prompt, validation or rebuild questions.
+        /// Applies the same tab checks as Deselecting, plus the division number rule. A read-only
+        /// events or divisions tab closes without the cancel prompt or validation. The register
+        /// rebuild is offered last, and only when the form is really going to close.
         /// </summary>
         private void SetupEventsManager_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // If not enabled for Event Tab, skip the checks
-            if (SelectedTabName == TabEvents && !TournamentEventsManagerView.EventDetailView.IsEnabledForEditing)
-                return;
-            // If not enabled for Division Tab, skip the checks
-            if (SelectedTabName == TabDivisionsInCurrentEvent && !TournamentDivisionsManagerView.DivisionDetailView.IsEnabledForEditing)
-                return;
+            // A read-only tab skips the questions and checks about its own data, but not the
+            // rebuild offer, which depends on changes made on any tab.
+            var isReadOnlyTab = IsSelectedTabReadOnly();
 
             // IsCancel marks a close that came from cancelling. Answering yes lets the close go
             // ahead without validation; answering no resets the flag and keeps the form open.
             if (IsCancel)
             {
-                // Display Yes, No Question for the User
-                if (AskYesNoQuestion(string.Format("By pressing the Cancel button, you may lose data that was not saved! Do you wish to continue?"), false))
-                {
-                }
-                else
+                // Display Yes, No Question for the User, unless the tab is read-only and has
+                // nothing to lose
+                if (!isReadOnlyTab
+                    && !AskYesNoQuestion("By pressing the Cancel button, you may lose data that was not saved! Do you wish to continue?", false))
                 {
                     // Resetting the flag means the next close attempt goes through the validation
                     // branch instead of asking again.
@@ -371,72 +355,126 @@
             }
             else
             {
-                // Event Tab Validation
-                // Cancel if Event Tab is not valid
-                if ((SelectedTabName == TabEvents && !(TournamentEventsManagerView.EventDetailView.ValidatePresenter()))
-                    || (SelectedTabName == TabDivisionsInCurrentEvent && !(TournamentDivisionsManagerView.DivisionDetailView.ValidatePresenter())))
-                    e.Cancel = true;
-
-
-                // Division Tab Validation
-                // Division Number must be entered and not zero
-                if (SelectedTabName == TabDivisionsInCurrentEvent &&
-                    (((DivisionDetailControl)divisionControl1.DivisionDetailView).textBoxDivisionNumber.Value == null || ((DivisionDetailControl)divisionControl1.DivisionDetailView).textBoxDivisionNumber.Value == 0))
+                if (!isReadOnlyTab)
                 {
-                    SendWarningMessage("Please enter a valid division number");
-                    e.Cancel = true;
+                    if (!CheckSelectedTab())
+                        e.Cancel = true;
+
+                    // Only closing insists on the division number; switching tabs does not
+                    if (!CheckDivisionNumber())
+                        e.Cancel = true;
+
+                    // Called even when e.Cancel was already set above.
+                    AskForContinue();
                 }
 
-                // Squad Tab Validation
-                // Has a Squad Share been created but a squad event not selected?
-                if (SelectedTabName == TabSquadsInCurrentEvent)
-                {
-                    // Same shared-squad rule as in Deselecting: when sharing is checked, an event
-                    // id above zero must be chosen or the close is cancelled.
-                    var isShareSquadChecked = this.tournamentSquadsInEventControl1.BindingView.GetBoundViewModel().IsShareSquadChecked;
-                    var sharedSquadValue = this.tournamentSquadsInEventControl1.BindingView.GetBoundViewModel().SquadsSharedWithEventId;
-
-                    if (isShareSquadChecked)
-                    {
-                        // Has it been associated with a squad event
-                        if (!(sharedSquadValue > 0))
-                        {
-                            // If not cancel
-                            var sharingSquadWarningMessage = string.Format("This event currently has combine squads enabled.  Please select the event that will be Sharing all squads with.", Environment.NewLine);
-                            SendInformationMessage(sharingSquadWarningMessage);
-
-                            e.Cancel = true;
-                        }
-                    }
-
-                }
-
-                AskForContinue();
-
-                // Prompt the User with asking to rebuild the Register if 
-                // there are changes that we need to reschedule
-                if (TournamentEventsManagerView.EventDetailView.IsRebuildRegisterRequired || TournamentEventsManagerView.IsRebuildRegisterRequired)
-                {
-                    if (AskYesNoQuestion(string.Format("Events has been changed. Do you want to rebuild the register to reflect the changes?"), false))
-                    {
-                        _presenter.RebuildRegister();
-                    }
-
-                }
-
-                // This is checked separately from the events flags, so with both set and two yes
-                // answers RebuildRegister runs twice.
-                if (TournamentDivisionsManagerView.IsRebuildRegisterRequired)
-                {
-                    if (AskYesNoQuestion(string.Format("Divisions has been changed. Do you want to rebuild the register to reflect the changes?"), false))
-                    {
-                        _presenter.RebuildRegister();
-                    }
-                }
-            }
-        }
-
-        #endregion
+                // A refused close keeps the form open, so the offer waits for the close that
+                // goes ahead.
+                if (!e.Cancel)
+                    OfferRegisterRebuild();
+            }
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Tab Checks
+
+        /// <summary>
+        /// Tells whether the selected tab is an events or divisions tab that is not open for
+        /// editing. The squads tab never counts as read-only here.
+        /// </summary>
+        private bool IsSelectedTabReadOnly()
+        {
+            if (SelectedTabName == TabEvents)
+                return !TournamentEventsManagerView.EventDetailView.IsEnabledForEditing;
+            if (SelectedTabName == TabDivisionsInCurrentEvent)
+                return !TournamentDivisionsManagerView.DivisionDetailView.IsEnabledForEditing;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Applies the rules of the selected tab, used both when leaving it and when closing the
+        /// form. Only the view of the selected tab is asked to validate.
+        /// </summary>
+        /// <returns><c>true</c> if the tab may be left; otherwise, <c>false</c>.</returns>
+        private bool CheckSelectedTab()
+        {
+            if (SelectedTabName == TabEvents)
+                return TournamentEventsManagerView.EventDetailView.ValidatePresenter();
+            if (SelectedTabName == TabDivisionsInCurrentEvent)
+                return TournamentDivisionsManagerView.DivisionDetailView.ValidatePresenter();
+            if (SelectedTabName == TabSquadsInCurrentEvent)
+                return CheckSharedSquadEvent();
+
+            return true;
+        }
+
+        /// <summary>
+        /// When squad sharing is checked, an event id above zero must be chosen. Otherwise the
+        /// user is told what is missing.
+        /// </summary>
+        private bool CheckSharedSquadEvent()
+        {
+            var squadsModel = this.tournamentSquadsInEventControl1.BindingView.GetBoundViewModel();
+
+            // Has it been associated with a squad event
+            if (squadsModel.IsShareSquadChecked && !(squadsModel.SquadsSharedWithEventId > 0))
+            {
+                SendInformationMessage(SharedSquadEventMissingMessage);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// On the divisions tab the division number must be entered and not zero. Other tabs
+        /// always pass.
+        /// </summary>
+        private bool CheckDivisionNumber()
+        {
+            if (SelectedTabName != TabDivisionsInCurrentEvent)
+                return true;
+
+            var divisionDetail = (DivisionDetailControl)divisionControl1.DivisionDetailView;
+            if (divisionDetail.textBoxDivisionNumber.Value == null || divisionDetail.textBoxDivisionNumber.Value == 0)
+            {
+                SendWarningMessage("Please enter a valid division number");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks one question covering all pending changes to events and divisions, so that the
+        /// register is rebuilt at most once. Asks nothing when no rebuild is required.
+        /// </summary>
+        private void OfferRegisterRebuild()
+        {
+            var eventsChanged = TournamentEventsManagerView.EventDetailView.IsRebuildRegisterRequired
+                || TournamentEventsManagerView.IsRebuildRegisterRequired;
+            var divisionsChanged = TournamentDivisionsManagerView.IsRebuildRegisterRequired;
+
+            if (!eventsChanged && !divisionsChanged)
+                return;
+
+            string changedParts;
+            if (eventsChanged && divisionsChanged)
+                changedParts = "Events and Divisions have";
+            else if (eventsChanged)
+                changedParts = "Events has";
+            else
+                changedParts = "Divisions has";
+
+            if (AskYesNoQuestion(string.Format(RebuildRegisterQuestion, changedParts), false))
+            {
+                _presenter.RebuildRegister();
+            }
+        }
 
         #endregion
 
